Fading a UI object in with setActiveTween always drives every Graphic under it to full opacity. A panel with a semi-transparent backdrop comes back opaque, and an invisible raycast blocker at alpha 0 turns into a visible rectangle. The "already shown" check has the same flaw: such a panel never counts as fully shown, so asking to show it again restarts the fade. Fades should bring each graphic back to the alpha it was designed with. Code that recolours a panel on purpose needs a way, RememberShownAlpha, to make the current alphas the new target.

In its fade mode, setActiveTween hands the work to startTween. For every Graphic found with GetComponentsInChildren<Graphic>(true), startTween queues g.DOFade(show ? 1 : 0, time). Showing therefore always targets alpha 1, whatever the graphic's colour was. When the object is inactive, the show path first calls go.SetAlpha(0). That wipes out whatever alpha the graphics had, so after that nothing is left to recover the authored value even if the fade wanted it.

isShown makes the same assumption. In fade mode it returns false as soon as any graphic has color.a below 1. setActiveTween uses that result as the "reached" argument to isAt when no run is recorded. So take an active panel that is correctly showing a backdrop at 0.6 with text at 1, and ask it to show again. Today isShown says false, the active branch skips SetAlpha(0) because the object is active, and startTween fades the backdrop from 0.6 to 1. The designed look is destroyed by a request that should have been a no-op. A graphic authored at 0, such as a transparent image that only blocks clicks, fades from 0 to 1 on every show and becomes a solid rectangle.

The fix is to remember, per Graphic, the alpha it should have when shown, and to use that value everywhere the code now says 1. I add a static Dictionary<Graphic, float> named shownAlphas next to runs, plus a lookup, shownAlpha(g). The lookup returns the stored value, or records the graphic's current color.a the first time a fade helper meets it. With that in place, isShown compares g.color.a against shownAlpha(g), and the startTween fade loop targets shownAlpha(g) when showing and 0 when hiding. In the example above, the backdrop reads 0.6 and the text 1. isShown is true, isAt returns true, and nothing restarts. The blocker's target is 0, so it stays invisible.

When the recording happens is the delicate part. There are two ways the code can zero a graphic before it knows its alpha. The first is a fade-out: once it finishes, the graphics sit at 0 and the object is deactivated. If the alpha were only looked up when fading in, the next show would record 0 and fade to 0. So startTween calls shownAlpha(g) for every graphic on both directions, before queueing the DOFade, and uses the result only when show is true. The second is the go.SetAlpha(0) call in the show path for an inactive object. Just before it, I walk the graphics and call shownAlpha on each, so an object that starts inactive and has never been faded has its authored alphas captured before they are zeroed. Whenever it isn't the first sight, that walk only reads existing entries and changes nothing.

I considered reading the alphas fresh on every show instead of keeping a table. That can't work: by the time a hidden object is shown again, its current alphas are 0, because our own fade-out or SetAlpha(0) put them there. Storing the target on a component would need a new MonoBehaviour and prefab edits, which is heavier than this static helper class warrants. Keying a dictionary by Graphic fits the way runs is already keyed by GameObject.

Keying by Graphic means entries for destroyed UI would pile up, since nothing else ever removes them. I don't want the feature to bring in a slow leak across scene loads. shownAlpha therefore sweeps out dead keys before inserting a new entry once the table reaches pruneAt. The sweep collects keys that compare equal to null, which is how a destroyed UnityEngine.Object reports itself, and removes them. It then sets pruneAt to the larger of 64 and twice the surviving count. Recording stays amortised constant time, and the table stays within a small factor of the live graphics. I collect the dead keys into a list first because removing from a Dictionary while enumerating its Keys would throw.

First sight is a heuristic, and it can be wrong in one case. If some other code has already set a graphic to alpha 0 before any fade helper meets it, 0 is recorded as its shown alpha. The same goes for a caller that deliberately recolours a panel later: the next fade-in would put the old alpha back. For both cases I expose a public extension, RememberShownAlpha(this GameObject). It overwrites the stored values with the current alphas of every graphic under the object, inactive ones included, matching the true passed to GetComponentsInChildren elsewhere. Callers must use it by name, so the task names it. Calling it in the middle of a fade would capture the in-between alphas. That is the caller's choice, and I note it in the method's comment.

Graphics added to a hierarchy after it was recorded fall under the first-sight rule like any other. If a panel is shown at rest, a new child is recorded at whatever alpha it was instantiated with, which is normally the authored one. If the child is added while the panel is fading or hidden, its prefab alpha is still what it carries at that point, because SetAlpha(0) and the fades only touched graphics that existed then.

The scale path is untouched. playTween and setVisibleTween always pass fade as false, and startTween only consults alphas inside its fade branch. The DOScale fallback when there are no graphics, the OnComplete bookkeeping on the last tween, and isAt all keep their current behaviour. The LevelClass use of playTween with 0.5 seconds and a deactivating callback therefore behaves exactly as today. Every graphic with authored alpha 1 gets the same target as now, so ordinary opaque panels see no difference at all.

One side effect is worth stating. A graphic authored at 0 still gets a DOFade tween, from 0 to 0. That keeps the run's tween list and the choice of which tween's completion clears the entry the same as today. Skipping such graphics could have left the list empty and switched a fading panel onto the scale fallback.

The header comment describing the animation helpers needs a sentence about the remembered alphas and how to reset them. The comment above setActiveTween's isAt call speaks of "fully shown", which now means shown at the remembered alphas, so I reword it. The new block in the show path gets its own short comment saying why the alphas are read before SetAlpha(0).

A test should show a panel whose backdrop is at 0.6 and check that it ends at 0.6. It should then hide it, show it again and check 0.6 once more, which pins down that the recorded alpha survives the way out. A second show request while the panel is at rest should start no tween, observable as no entry appearing in runs. An image at alpha 0 must still be at 0 after a show. After RememberShownAlpha on a panel recoloured to 0.3, a hide and show must return to 0.3. Destroying many recorded graphics and then recording a new one should leave the table holding only live keys.

@@ -2,7 +2,9 @@
  * Static helpers for group activation, time formatting, array growth and DOTween show and hide
  * animations. The animation helpers share runs: startTween kills the object's current tweens,
  * records the target state and clears the entry when they finish, so isAt can skip a request the
- * object already meets or is heading toward.
+ * object already meets or is heading toward. Fades bring each Graphic back to the alpha it had the
+ * first time a fade helper met it, kept in shownAlphas, instead of to full opacity;
+ * RememberShownAlpha makes the current alphas the new targets after a deliberate recolour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	}
 
 	static readonly Dictionary<GameObject, TweenRun> runs = new Dictionary<GameObject, TweenRun>();
+	static readonly Dictionary<Graphic, float> shownAlphas = new Dictionary<Graphic, float>();
+	static int pruneAt = 64;
 
 	public static string FormatSeconds(float seconds) {
 		// Negative input counts as 0 and the fraction is dropped: 125.7 floors to 125, giving 2
@@ -57,15 +61,18 @@
 	}
 
 	public static void setActiveTween(this GameObject go, bool active, bool fade) {
-		// With no tween running, showing is already done only if the object is active and fully
-		// shown, and hiding only if it is inactive.
+		// With no tween running, showing is already done only if the object is active and shown at
+		// full scale or at its remembered alphas, and hiding only if it is inactive.
 		if (isAt(go, active, active ? go.activeSelf && isShown(go, fade) : !go.activeSelf))
 			return;
 		if (active) {
 			if (!go.activeSelf) {
-				if (fade)
+				if (fade) {
+					// Record the authored alphas before zeroing them, so the fade in has a target.
+					foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true))
+						shownAlpha(g);
 					go.SetAlpha(0);
-				else
+				} else
 					go.transform.localScale = Vector3.zero;
 			}
 			go.SetActive(true);
@@ -97,7 +104,7 @@
 		if (!fade)
 			return go.transform.localScale == Vector3.one;
 		foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true)) {
-			if (g.color.a < 1)
+			if (g.color.a < shownAlpha(g))
 				return false;
 		}
 		return true;
@@ -111,8 +118,11 @@
 		}
 		run = new TweenRun { show = show };
 		if (fade) {
-			foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true))
-				run.tweens.Add(g.DOFade(show ? 1 : 0, time));
+			foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true)) {
+				// Looked up on hiding too, so the alpha is known before the fade out zeroes it.
+				float alpha = shownAlpha(g);
+				run.tweens.Add(g.DOFade(show ? alpha : 0, time));
+			}
 		}
 		if (run.tweens.Count == 0)
 			run.tweens.Add(go.transform.DOScale(show ? Vector3.one : Vector3.zero, time));
@@ -124,4 +134,35 @@
 				onEnd();
 		});
 	}
+
+	// Makes the current alpha of every Graphic under go the one later fades bring it back to, for
+	// callers that recolour a panel on purpose. Called mid fade, it records the in-between alphas.
+	public static void RememberShownAlpha(this GameObject go) {
+		foreach (Graphic g in go.GetComponentsInChildren<Graphic>(true))
+			shownAlphas[g] = g.color.a;
+	}
+
+	// The alpha a fade in targets: the Graphic's alpha the first time a fade helper meets it.
+	static float shownAlpha(Graphic g) {
+		float alpha;
+		if (shownAlphas.TryGetValue(g, out alpha))
+			return alpha;
+		if (shownAlphas.Count >= pruneAt)
+			forgetDestroyed();
+		alpha = g.color.a;
+		shownAlphas[g] = alpha;
+		return alpha;
+	}
+
+	static void forgetDestroyed() {
+		List<Graphic> dead = new List<Graphic>();
+		foreach (Graphic g in shownAlphas.Keys) {
+			if (g == null)
+				dead.Add(g);
+		}
+		foreach (Graphic g in dead)
+			shownAlphas.Remove(g);
+		// Next sweep once the table doubles, so recording stays cheap on average.
+		pruneAt = Mathf.Max(64, shownAlphas.Count * 2);
+	}
 }
